The view-building helpers can only place an object at x and y in its parent's plane, and a collider always starts out around its object's own origin. A view that wants a button, label or sprite in front of or behind its siblings, or a touch area that is off its object's origin, has to correct the position or the collider afterwards. Let callers give depth for nodes, labels, sprites and buttons, and a collider centre for colliders and buttons, directly in the building call. Existing calls must keep compiling and build exactly what they build today.

These helpers stand in for what a scene or prefab file would hold, and a scene file holds three coordinates for a local position. Node takes two and writes new Vector3(x, y, 0.0f), so the third is fixed at the parent's plane. The generic Node, Button, Label and Sprite all go through it and inherit that limit. A caller who wants anything else has to reach into the transform after the object is built.

Collider has a similar gap. It sets the size and the trigger flag and says nothing about the centre. That this is a real need shows in how the program uses it: the card prefab and the card stock both call Collider and then assign .center with a y of FaceY and zeros elsewhere. For Button it is worse, because it returns the UIButtonClick and not the collider, so a caller who wants an off-centre touch area must first fetch the collider back from the object.

Depth matters most for buttons. Each box is one unit deep, so two buttons in the same plane occupy the same z range, and a ray towards an overlap meets both front faces at the same distance. Whether touches are resolved by that distance depends on how UICamera is set up, which I would still have to check. Either way, depth is an ordinary part of placing an object, and the builder should be able to express it.

I want the new values to be optional parameters at the end of each signature. The views pass x, y, width and height positionally, for example a Button at x and -130.0f with 200.0f by 80.0f, and a Label at 0.0f, 30.0f. Putting z directly after y would read more naturally, but in Button it would silently turn a width into a depth, since all of them are floats. At the end, every present argument keeps its meaning, and a caller can name z when the order feels odd.

Separate overloads taking a Vector3 are the other obvious route. They would double the number of those helpers and give two ways to say the same thing, while the file already expresses options such as isTrigger and wrapMode as default values. A chained helper that moves a finished object would be no better than today's correction after the fact. Defaults keep one entry point per kind of object.

For Node the change is then small: z defaults to 0.0f and goes into the third component. The generic form passes it on, as do Label, Sprite and Button. The SetParent call with false and the layer assignment are not involved. With a null parent the position is local to nothing, so z is simply a world coordinate, just as x and y already are.

The sign needs a sentence in the comment, because it is easy to get wrong. An unrotated Unity camera looks along positive z, so a smaller z is nearer to it. The value is also in the parent's units, like x and y, so under a root scaled for pixels a z of -1 is one pixel and not one world unit. I don't want to invent a flipped convention where a larger number means in front, because then the argument would no longer match localPosition.

For the collider centre I take centerX and centerY and leave its depth at zero, which is what the card callers write by hand. I only assign the centre when one of them differs from zero. Unity may fit a new box collider to a mesh that is already on the object, and today's code overrides the size but leaves the centre alone. Writing a zero unconditionally could therefore move a collider for some existing caller. The cost is that passing two zeros does not force a centre of zero, and the comment has to say so.

Take a button at 0, -130 with size 200 by 80 as an example. Under the present lines it sits at (0, -130, 0) and its box runs from -0.5 to 0.5 in z. With the new lines the same call gives the same result, and adding a z of -1 puts it at (0, -130, -1), with the box from -1.5 to -0.5. Its front face is then a full unit nearer to the camera than that of a button left in the plane.

For the centre, take a plain object with a collider of 100 by 60. Today its box covers -30 to 30 in y, and a caller who wants it 20 higher has to set center afterwards. With centerY at 20 the call itself gives -10 to 50. A later assignment to .center still wins, because Collider still returns the BoxCollider, so the card callers keep working as they are and can be simplified separately.

Button has to hand the centre through to Collider, and the trigger flag comes before those parameters, so I pass true explicitly. That equals the default it relies on now, so buttons stay triggers. Its signature becomes long enough that I would break it over several lines. The comment on Node says local (x, y), which becomes incomplete and has to mention z; the other placing helpers deserve a short comment too, since their last parameters are not obvious from the order.

A test should pin the defaults first: Node, Label, Sprite and Button without a depth end at local z 0, and a Collider call without a centre leaves the component's own centre. Then it should check that a given z reaches localPosition through each of the five helpers, that the x and y arguments are undisturbed, and that a button with only centerX or only centerY set gets that centre and remains a trigger. The one thing to check elsewhere is whether anything turns these methods into delegates, because optional parameters don't help there; that is improbable for helpers of this sort.

@@ -6,8 +6,12 @@
 /// </summary>
 public static class ViewBuilder
 {
-    /// <summary>A child of parent (its layer too) at local (x, y) with local scale 1, as a scene file holds it.</summary>
-    public static GameObject Node(GameObject parent, string name, float x = 0.0f, float y = 0.0f)
+    /// <summary>
+    /// A child of parent (its layer too) at local (x, y, z) with local scale 1, as a scene file holds it. Without z it
+    /// lies in the parent's plane; z is in the parent's units as x and y are, and a smaller z is nearer to an unrotated
+    /// camera, which looks along +z.
+    /// </summary>
+    public static GameObject Node(GameObject parent, string name, float x = 0.0f, float y = 0.0f, float z = 0.0f)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
@@ -15,43 +19,66 @@
             go.transform.SetParent(parent.transform, false);
             go.layer = parent.layer;
         }
-        go.transform.localPosition = new Vector3(x, y, 0.0f);
+        go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
-    public static T Node<T>(GameObject parent, string name, float x = 0.0f, float y = 0.0f) where T : Component
+    /// <summary>A child placed as Node places it, with a T added; returns the T.</summary>
+    public static T Node<T>(GameObject parent, string name, float x = 0.0f, float y = 0.0f, float z = 0.0f) where T : Component
     {
-        return Node(parent, name, x, y).AddComponent<T>();
+        return Node(parent, name, x, y, z).AddComponent<T>();
     }
 
-    public static BoxCollider Collider(GameObject go, float width, float height, bool isTrigger = true)
+    /// <summary>
+    /// Adds a box collider of width by height, 1 deep, to go. centerX and centerY move the box off go's origin, for an
+    /// object whose picture is not around it; with both 0 the centre stays as the new component has it.
+    /// </summary>
+    public static BoxCollider Collider(GameObject go, float width, float height, bool isTrigger = true, float centerX = 0.0f, float centerY = 0.0f)
     {
         BoxCollider collider = go.AddComponent<BoxCollider>();
         collider.size = new Vector3(width, height, 1.0f);
+        if (centerX != 0.0f || centerY != 0.0f)
+        {
+            collider.center = new Vector3(centerX, centerY, 0.0f);
+        }
         collider.isTrigger = isTrigger;
         return collider;
     }
 
-    public static UIButtonClick Button(GameObject parent, string name, GameObject target, string functionName, float x = 0.0f, float y = 0.0f, float width = 100.0f, float height = 60.0f)
+    /// <summary>
+    /// A button at local (x, y, z) that calls functionName on target, with a trigger collider of width by height as its
+    /// touch area. The touch area is around the button's origin unless centerX or centerY moves it (see Collider).
+    /// A button that overlaps others can be put in front of them with a smaller z: the colliders are 1 deep, so a
+    /// difference of 1 keeps them apart.
+    /// </summary>
+    public static UIButtonClick Button(GameObject parent, string name, GameObject target, string functionName,
+        float x = 0.0f, float y = 0.0f, float width = 100.0f, float height = 60.0f,
+        float z = 0.0f, float centerX = 0.0f, float centerY = 0.0f)
     {
-        GameObject go = Node(parent, name, x, y);
-        Collider(go, width, height);
+        GameObject go = Node(parent, name, x, y, z);
+        Collider(go, width, height, true, centerX, centerY);
         UIButtonClick button = go.AddComponent<UIButtonClick>();
         button._target = target;
         button._functionName = functionName;
         return button;
     }
 
-    public static UILabel Label(GameObject parent, string name, string text = "", float x = 0.0f, float y = 0.0f)
+    /// <summary>
+    /// A label showing text at local (x, y, z), placed as Node places it.
+    /// </summary>
+    public static UILabel Label(GameObject parent, string name, string text = "", float x = 0.0f, float y = 0.0f, float z = 0.0f)
     {
-        UILabel label = Node<UILabel>(parent, name, x, y);
+        UILabel label = Node<UILabel>(parent, name, x, y, z);
         label.text = text;
         return label;
     }
 
-    public static UISprite Sprite(GameObject parent, string name, string spriteName = "", float x = 0.0f, float y = 0.0f)
+    /// <summary>
+    /// A sprite showing spriteName at local (x, y, z), placed as Node places it.
+    /// </summary>
+    public static UISprite Sprite(GameObject parent, string name, string spriteName = "", float x = 0.0f, float y = 0.0f, float z = 0.0f)
     {
-        UISprite sprite = Node<UISprite>(parent, name, x, y);
+        UISprite sprite = Node<UISprite>(parent, name, x, y, z);
         sprite.spriteName = spriteName;
         return sprite;
     }
